When the populate callback takes longer than 300 ms, the periodic flush keeps firing behind it. Each firing holds a thread pool thread waiting for the lock, and once the callback returns they can pass on needless tiny batches one after another. The flush also fires for nothing when no files are waiting, and can cut a batch short just after a full one went out. A partial batch should instead go out about 300 ms after its own first file, with no repeated firing in between. Batches of 100 and the final delivery on Dispose must stay as they are.

The timer is created by the first Add with a due time and a period that are both FlushWaitTime, so it fires every 300 ms until Dispose. Every firing runs FlusherThread, which calls Flush, and Flush takes lockObject before it looks at the list. The callback runs inside that same lock, whether it is reached from Flush or from a full list in Add.

A periodic System.Threading.Timer does not wait for an earlier callback to finish before it fires again. If the populate callback is slow, each further period sends another pool thread to queue on the lock. Those threads do nothing useful: the list they came to flush has already been handed over. The root cause is that the timer follows a clock that began with the very first file and has no connection to the list currently being filled.

Take one file added at 0 ms and a callback that needs 1000 ms. Today the tick at 300 ms enters the callback and holds the lock until 1300 ms. The ticks at 600, 900 and 1200 ms all block. An Add that arrives meanwhile blocks as well, and when the lock is released it competes with three stale ticks. Whichever tick gets in after that Add can hand over a list of one file, which means another slow callback for almost nothing. With the timer set once per list, nothing further falls due while the callback runs. The waiting Add gets in at about 1300 ms, sets the timer, and that list goes out at about 1600 ms with whatever has gathered by then.

The misalignment shows with a fast callback too. Suppose the hundredth file arrives at 290 ms and the next one at 295 ms. At present the full list leaves from Add and the tick at 300 ms sends a list of one. Under the new rule, handing over the full list clears the timer, the file at 295 ms sets it again, and the partial list is due at about 595 ms. This is the one difference in timing that a caller can notice: a partial list waits up to 300 ms from its own first file instead of until the next shared tick. The upper limit on the wait, callback time aside, is still 300 ms.

I considered keeping the period and having FlusherThread give up when the lock is busy. That would stop the queue of threads, but a tick could also be skipped merely because an Add held the lock for a moment, and the file would then wait another full period. It would also leave the idle firing and the short lists after a full one. Moving the callback outside the lock is a bigger step: two batches could then reach the callback at the same time or out of order, and the callback probably relies on that not happening. A one-shot timer deals with the cause and leaves the locking alone.

Add and Flush each contain the same two lines that call the callback and replace the list. Both now have to clear the timer as well, so I put the hand-over in one helper, HandOver, and the setting of the timer in another, StartFlushTimer. The timer object is kept and reused through Change, so there is no new Timer for every list. A flushPending flag records whether it is set. I prefer that to testing for a count of one, because if the callback throws, the list is not replaced, and the next Add can still set the timer for the files that remain.

That failure case does shift slightly. After an exception out of Add, today's periodic tick would offer the same list again by itself; now that happens 300 ms after the next Add, or on Dispose. The known caller creates the cache in a using statement, so an exception that leaves that block reaches Dispose straight away and this makes no practical difference there. HandOver clears the timer before it calls the callback, since clearing it afterwards would let a tick fall due in the middle of a slow call.

Change cannot recall a tick that is already queued. Such a tick finds either an empty list, which Flush ignores, or a young one, which goes out a little early; both are harmless, and one setting can produce only one of them. Dispose must reset flushPending together with flushTimer, because otherwise the final hand-over would call Change on a null reference. An Add after Dispose still creates a new timer, as it does now.

Tests should pin down that 250 quick adds still give 100, 100 and 50, that a single file arrives without Dispose, and that a second file added after that delivery arrives as well, which proves the timer is set again. A test with a callback that sleeps well past 300 ms should check that files added afterwards are gathered together. Assertions on time need generous margins, since pool scheduling is not exact. The opening comment describes a periodic timer started by the first Add, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Collects IFile items under a lock and passes them to a populate callback in lists of at most
- * 100. A list is passed on when it fills, or when a 300 ms periodic timer, started by the first
- * Add, flushes whatever has gathered. Dispose stops the timer and passes on the rest. The callback
+ * 100. A list is passed on when it fills, or about 300 ms after its first file was added. The timer
+ * for that is one-shot: it is set when a list gets its first file and cleared when the list is
+ * passed on, so it never fires repeatedly behind a slow callback. Dispose stops the timer and
+ * passes on the rest. The callback
  * can therefore run on the adding thread or on a timer thread, and it always runs while the lock
  * is held. For example, 250 quick adds give two batches of 100 from Add and a last batch of 50
  * from the timer or Dispose.
@@ -25,10 +27,45 @@
         /// </summary>
         private List<IFile> files = new List<IFile>(CacheSize);
         private Timer flushTimer;
+        /// <summary>
+        /// True while flushTimer is set to fire for the current list.
+        /// </summary>
+        private bool flushPending;
 
         internal FileCache(PopulateCallback callback)
         {
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once for the current list. The lock must be held.
+        /// </summary>
+        private void StartFlushTimer()
+        {
+            if (this.flushTimer == null)
+            {
+                this.flushTimer = new Timer(this.FlusherThread, null, FlushWaitTime, Timeout.Infinite);
+            }
+            else
+            {
+                this.flushTimer.Change(FlushWaitTime, Timeout.Infinite);
+            }
+            this.flushPending = true;
+        }
+
+        /// <summary>
+        /// Passes the current list to the callback and starts a new one. The lock must be held.
+        /// </summary>
+        private void HandOver()
+        {
+            if (this.flushPending)
+            {
+                // Cleared before the callback, so that no tick falls due while it runs.
+                this.flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.flushPending = false;
+            }
+            this.callback(this.files);
+            this.files = new List<IFile>(FileCache.CacheSize);
         }
 
         private void FlusherThread(object obj)
@@ -43,8 +80,7 @@
                 // An empty list is never passed to the callback.
                 if (this.files.Count > 0)
                 {
-                    this.callback(this.files);
-                    this.files = new List<IFile>(FileCache.CacheSize);
+                    this.HandOver();
                 }
             }
         }
@@ -53,17 +89,14 @@
         {
             lock (this.lockObject)
             {
-                if (this.flushTimer == null)
-                {
-                    // Due time and period are both 300 ms, so the timer keeps firing until
-                    // Dispose.
-                    this.flushTimer = new Timer(this.FlusherThread, null, FlushWaitTime, FlushWaitTime);
-                }
                 this.files.Add(file);
                 if (this.files.Count == CacheSize)
                 {
-                    this.callback(this.files);
-                    this.files = new List<IFile>(FileCache.CacheSize);
+                    this.HandOver();
+                }
+                else if (!this.flushPending)
+                {
+                    this.StartFlushTimer();
                 }
             }
         }
@@ -76,6 +109,7 @@
                 {
                     this.flushTimer.Dispose();
                     this.flushTimer = null;
+                    this.flushPending = false;
                 }
                 // Runs after the timer is gone, so the final partial batch is delivered. The lock
                 // is reentrant, so the nested lock in Flush does not block.
